The "associate with right-click" On/Off radio buttons always start with neither selected, so users cannot tell whether the Explorer context-menu entry is installed. The form should show the current state on startup. On closing, it should touch the registry only when the user actually changed that state.

On load, `ぶちまける_Load` only sets `ComboBox1.SelectedIndex = 1` and processes command-line arguments. It never looks at `Directory\shell\ぶちまける\command` under `ClassesRoot`, so `RadioButton1` and `RadioButton2` both start unchecked whatever the registry holds. `ぶちまける_FormClosed` then writes the key whenever `RadioButton1.Checked` is true and deletes the tree whenever `RadioButton2.Checked` is true. The user has to remember what they chose last time. Ticking "On" when the entry is already there still forces a registry write, and without admin rights that shows the "レジストリ書き込みに失敗しました" box for nothing.

I want the load handler to open the command key read-only, remember in a field whether it exists, and check the matching radio button. Once a button is always pre-checked, the close handler can no longer act on `Checked` alone. If it did, every close after a successful registration would rewrite the key and keep triggering the failure message for non-admin users. So the close handler compares the radio state against the remembered state. It creates the key only when "On" is selected and the entry was absent, and deletes it only when "Off" is selected and it was present. The key name `rname` is needed in both handlers, so it moves from a local in `ぶちまける_FormClosed` to a constant field with the same name and value. The registry path strings stay exactly as they are.

Reading the key uses `OpenSubKey`, which returns null when the key is missing. Disposing through `using` handles both cases. Neither the error handling in the close handler nor the "(終了時反映)" wording in `Label4` needs to change, because the effect is still applied at exit.

Example: the entry is installed and the user runs as a normal user. Today both radios start empty. If the user clicks "On" to be safe, closing tries `CreateSubKey` and shows the failure message. With the new lines, "On" is pre-selected, `registered` is true, and closing does nothing. Example: the entry is absent and the user selects "On". Both today and after the change, closing creates the key with the quoted executable path plus `%1`.

@@ -429,17 +429,16 @@
 
         private void ぶちまける_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
-            string rname = "ぶちまける";
             try
             {
-                if (RadioButton1.Checked)
+                if (RadioButton1.Checked && !registered)
                 {
                     string value = "\"" + System.Windows.Forms.Application.ExecutablePath + "\" %1";
                     var reg = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(@"Directory\shell\" + rname + @"\command");
                     reg.SetValue("", value);
                     reg.Close();
                 }
-                else if (RadioButton2.Checked)
+                else if (RadioButton2.Checked && registered)
                 {
                     Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(@"Directory\shell\" + rname, false);
                 }
@@ -453,6 +452,13 @@
         private void ぶちまける_Load(object sender, System.EventArgs e)
         {
             ComboBox1.SelectedIndex = 1;
+            using (var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"Directory\shell\" + rname + @"\command"))
+            {
+                registered = key != null;
+            }
+
+            RadioButton1.Checked = registered;
+            RadioButton2.Checked = !registered;
             foreach (string pass in System.Environment.GetCommandLineArgs().Skip(1))
             {
                 if (System.IO.Directory.Exists(pass))
@@ -523,5 +529,7 @@
         private System.Windows.Forms.Button _Button1;
         private System.Windows.Forms.Button _Button2;
         private System.Collections.Generic.List<System.Collections.Generic.List<Undo>> undos;
+        private const string rname = "ぶちまける";
+        private bool registered;
     }
 }
